A monster can only be spawned at a chosen hardness level if it comes from a unit id. CreateNpcByLinkTableId, which exists for monsters with no placed unit, takes no level, so an NPC it makes never gets the per-level bonuses to health, energy, attack, defence and recovery.

We want a level-scaled spawn for a caller-chosen NPC id and a link table id, returning the NPC as the unscaled one does. It must scale by exactly the same rules as the existing hardness spawns, and those rules should live in one place so the variants cannot drift apart. Existing spawns must behave as they do today.

The class has two families of spawner that do not meet. CreateNpcByLinkTableId builds a unit with m_Id -1 from the link table id alone, so it works for a monster nobody has placed in the scene, but its only parameters are npcId and linkTableId. The hardness spawners take a level and scale the stats, but each of them starts from a unitId. A scaled monster with no placed unit falls between the two.

A caller cannot easily close that gap from outside. It does get the NpcInfo back, so it could call SetLevel on it, but SetLevel is only the first step of what the hardness spawners do. They then look up an ExpeditionMonsterAttrConfig, read seven bonuses for the level, add them to the base property, run NpcAttrCalculator.Calc, and set HP and energy to the recomputed maxima. Without those steps the NPC carries a higher level number while its base stats stay as they were.

The scaling sequence is also written out in full three times, once in each hardness spawner, and the three copies agree statement for statement. Another spawner written the same way would make a fourth copy of about twenty-five lines whose order matters. If one copy later gained a stat or a different rounding, the same monster would differ in strength depending on how it was spawned, and nothing would point to the reason.

So I do two things that belong together. I add CreateNpcByLinkTableIdAsHardNess, taking npcId, linkTableId and level, and I put the scaling in one private method, SetNpcHardNess, which the new spawner and the three existing ones all call. The shared method is what makes the requirement of identical rules true by construction instead of by careful copying.

I considered giving CreateNpcByLinkTableId an optional level parameter. That changes the signature of a method other code may already hold, and it needs a value meaning "no level", which then has to be explained. A separate method with the AsHardNess ending follows the naming already in use here and leaves the plain spawn exactly as it is.

I also considered having the new method call CreateNpcByLinkTableId and scale the result afterwards. It would be shorter, but the skill controller would then be constructed and initialised before the level and stats are set. In the existing hardness spawners the scaling comes first and the controller second. I do not know whether Init reads the level or the stats, so I keep the order already in use and build the unit in the new method directly.

The order inside the scaling has to survive the move intact. SetLevel comes first because every bonus getter is passed GetLevel. The base values are raised with OT_Relative, Calc turns them into actual values, and only then are HpMax and EnergyMax read and written back with OT_Absolute. Reading the maxima before Calc would leave the NPC spawning below its new full health. The explanation of that order moves to the shared method, since that is where someone would now be tempted to rearrange it.

Take NPC id 501, link table id 2001 and level 10, and suppose the config gives an HP bonus of 152.7 on a base maximum of 1000. Today CreateNpcByLinkTableId(501, 2001) has nowhere to put the 10, and the base maximum stays 1000. With the new spawner the level becomes 10, the bonus is cast to int and contributes 152, the base maximum becomes 1152, and current HP is set to whatever HpMax Calc derives from it. Energy follows the same path.

Put the same numbers through one of the existing unit-based spawners and nothing moves. Before, its own block sets level 10, adds 152 and fills HP; after, SetNpcHardNess performs those same calls in the same sequence. The code after the block also stays in place: the controller is built, then the positioned variants set the position, and one of them the facing, before the remaining registration and lifetime calls.

The edge cases keep their present meaning. With a linkTableId of 0 or less, or an id that has no attribute config or a config without attribute data, only the level is set: no bonuses are added, Calc is not run, and HP and energy are not refilled. The new spawner inherits this through the shared method. For example, a link id with no attribute row at level 10 yields an NPC marked level 10 with its ordinary stats, which is also what the existing spawners do for such an id.

One assumption needs checking. The new method uses a single linkTableId both as the unit's m_LinkId and as the key for GetExpeditionMonsterAttrConfig. The existing hardness spawners pass a parameter of that same name to that same lookup, so the two ids probably share one space. If some attribute rows turn out to be keyed differently, those monsters would get the level but no bonuses, and a separate attribute id parameter would be the next step.

The new spawner deliberately does less after creation than the unit-based hardness ones. It sets no position, and it makes neither the registration call nor the SetNpcLifeTimeMs call. SetNpcLifeTimeMs takes a unitId, and this NPC has no real one. The caller chose the id and receives the NpcInfo, so finishing the setup is its job, and I state this in the summary so it is not mistaken for an oversight. If AddNpc yields null, the method returns null without touching the scaling.

The comments need care too. The summary that described the scaling on the first hardness spawner would now sit away from the code it explains, so that spawner gets a short one that points to SetNpcHardNess, and the positioned variant refers there as well. The summary of CreateNpcByLinkTableId gains a sentence saying that it sets no level and naming the method that does, since someone reading the plain spawn is the person most likely to need the other.

A test should pin the agreement between paths first: for one link id and level, the new spawner and a unit-based one built on the same link id should end with equal level, HpMax, EnergyMax, attack, defences and recoveries, with current HP and energy at their maxima. A second case should use a fractional bonus such as 152.7 and expect 152 on the base value. A third should use an id without an attribute config and expect the level to change while the stats do not. Finally, the returned NpcInfo should carry the requested id and have a skill controller.

@@ -668,7 +668,8 @@
 
         /// <summary>
         /// Needs no scene unit table: a unit with m_Id -1 is built from the link table id alone, so
-        /// this works for link ids with no placed unit in the scene.
+        /// this works for link ids with no placed unit in the scene. It sets no level;
+        /// CreateNpcByLinkTableIdAsHardNess does, and scales the stats to match.
         /// </summary>
         internal NpcInfo CreateNpcByLinkTableId(int npcId, int linkTableId)
         {
@@ -688,11 +689,30 @@
         }
 
         /// <summary>
-        /// The level is set before the bonuses are read, because every bonus getter takes GetLevel.
-        /// Bonuses are added relative to the base stats, then Calc recomputes the actual stats, and
-        /// HP and energy are set to the new maxima so the NPC starts full. Reading HpMax before
-        /// Calc would give the old value. Each bonus is cast to int, which truncates: 152.7 becomes
-        /// 152.
+        /// Level-scaled form of CreateNpcByLinkTableId. The link table id selects both the unit and
+        /// its attribute bonuses. Position, registration and lifetime are left to the caller, who
+        /// gets the NpcInfo back, or null when the add fails.
+        /// </summary>
+        internal NpcInfo CreateNpcByLinkTableIdAsHardNess(int npcId, int linkTableId, int level)
+        {
+            Data_Unit unit = new Data_Unit();
+            unit.m_Id = -1;
+            unit.m_LinkId = linkTableId;
+
+            NpcInfo npcInfo = m_NpcMgr.AddNpc(npcId, unit);
+            if (npcInfo != null)
+            {
+                SetNpcHardNess(npcInfo, linkTableId, level);
+                npcInfo.SkillController = new NpcSkillController(npcInfo, GfxModule.Skill.GfxSkillSystem.Instance);
+                npcInfo.SkillController.Init();
+            }
+
+            return npcInfo;
+        }
+
+        /// <summary>
+        /// Spawns a unit of the running scene and scales it through SetNpcHardNess before its skill
+        /// controller is built.
         /// </summary>
         internal int CreateNpcByConfigTableIdAsHardNess(int unitId, int linkTableId, int level)
         {
@@ -704,35 +724,7 @@
                 if (npcInfo != null)
                 {
                     npcId = npcInfo.GetId();
-                    npcInfo.SetLevel(level);
-                    // With a link table id of 0 or less, or with no config for it, the level is
-                    // still set but no bonuses are added and HP and energy are not reset here.
-                    if (linkTableId > 0)
-                    {
-                        ExpeditionMonsterAttrConfig attrConfig = ExpeditionMonsterAttrConfigProvider.Instance.GetExpeditionMonsterAttrConfig(linkTableId);
-                        if (attrConfig != null && attrConfig.m_AttrData != null)
-                        {
-                            int addHpMax = (int)attrConfig.m_AttrData.GetAddHpMax(0, npcInfo.GetLevel());
-                            int addMpMax = (int)attrConfig.m_AttrData.GetAddEpMax(0, npcInfo.GetLevel());
-                            int addDamageValue = (int)attrConfig.m_AttrData.GetAddAd(0, npcInfo.GetLevel());
-                            int addPdefValue = (int)attrConfig.m_AttrData.GetAddADp(0, npcInfo.GetLevel());
-                            int addMdefValue = (int)attrConfig.m_AttrData.GetAddMDp(0, npcInfo.GetLevel());
-                            int addHpRecover = (int)attrConfig.m_AttrData.GetAddHpRecover(0, npcInfo.GetLevel());
-                            int addMpRecover = (int)attrConfig.m_AttrData.GetAddEpRecover(0, npcInfo.GetLevel());
-                            npcInfo.GetBaseProperty().SetHpMax(Operate_Type.OT_Relative, addHpMax);
-                            npcInfo.GetBaseProperty().SetEnergyMax(Operate_Type.OT_Relative, addMpMax);
-                            npcInfo.GetBaseProperty().SetAttackBase(Operate_Type.OT_Relative, addDamageValue);
-                            npcInfo.GetBaseProperty().SetADefenceBase(Operate_Type.OT_Relative, addPdefValue);
-                            npcInfo.GetBaseProperty().SetMDefenceBase(Operate_Type.OT_Relative, addMdefValue);
-                            npcInfo.GetBaseProperty().SetHpRecover(Operate_Type.OT_Relative, addHpRecover);
-                            npcInfo.GetBaseProperty().SetEnergyRecover(Operate_Type.OT_Relative, addMpRecover);
-                            NpcAttrCalculator.Calc(npcInfo);
-                            int hpMax = npcInfo.GetActualProperty().HpMax;
-                            int epMax = npcInfo.GetActualProperty().EnergyMax;
-                            npcInfo.SetHp(Operate_Type.OT_Absolute, hpMax);
-                            npcInfo.SetEnergy(Operate_Type.OT_Absolute, epMax); 
-                        }
-                    }
+                    SetNpcHardNess(npcInfo, linkTableId, level);
                     npcInfo.SkillController = new NpcSkillController(npcInfo, GfxModule.Skill.GfxSkillSystem.Instance);
                     npcInfo.SkillController.Init();
                     euKpujm7LLUTWX3RUU8.LVvWiBmBeFVbSTS7eUs.wyYZ1Uc0li().q3UZs4rO9l(npcInfo.GetId());
@@ -743,8 +735,8 @@
         }
 
         /// <summary>
-        /// Same stat scaling as CreateNpcByConfigTableIdAsHardNess. Position and facing are set
-        /// after the skill controller is initialised and before the NPC is registered.
+        /// Scaled through SetNpcHardNess like the other hardness spawners. Position and facing are
+        /// set after the skill controller is initialised and before the NPC is registered.
         /// </summary>
         internal int CreateNpcByConfigTableIdWithPosAsHardNess(int unitId, int linkTableId, int level, Vector3 pos, float fDir)
         {
@@ -756,33 +748,7 @@
                 if (npcInfo != null)
                 {
                     npcId = npcInfo.GetId();
-                    npcInfo.SetLevel(level);
-                    if (linkTableId > 0)
-                    {
-                        ExpeditionMonsterAttrConfig attrConfig = ExpeditionMonsterAttrConfigProvider.Instance.GetExpeditionMonsterAttrConfig(linkTableId);
-                        if (attrConfig != null && attrConfig.m_AttrData != null)
-                        {
-                            int addHpMax = (int)attrConfig.m_AttrData.GetAddHpMax(0, npcInfo.GetLevel());
-                            int addMpMax = (int)attrConfig.m_AttrData.GetAddEpMax(0, npcInfo.GetLevel());
-                            int addDamageValue = (int)attrConfig.m_AttrData.GetAddAd(0, npcInfo.GetLevel());
-                            int addPdefValue = (int)attrConfig.m_AttrData.GetAddADp(0, npcInfo.GetLevel());
-                            int addMdefValue = (int)attrConfig.m_AttrData.GetAddMDp(0, npcInfo.GetLevel());
-                            int addHpRecover = (int)attrConfig.m_AttrData.GetAddHpRecover(0, npcInfo.GetLevel());
-                            int addMpRecover = (int)attrConfig.m_AttrData.GetAddEpRecover(0, npcInfo.GetLevel());
-                            npcInfo.GetBaseProperty().SetHpMax(Operate_Type.OT_Relative, addHpMax);
-                            npcInfo.GetBaseProperty().SetEnergyMax(Operate_Type.OT_Relative, addMpMax);
-                            npcInfo.GetBaseProperty().SetAttackBase(Operate_Type.OT_Relative, addDamageValue);
-                            npcInfo.GetBaseProperty().SetADefenceBase(Operate_Type.OT_Relative, addPdefValue);
-                            npcInfo.GetBaseProperty().SetMDefenceBase(Operate_Type.OT_Relative, addMdefValue);
-                            npcInfo.GetBaseProperty().SetHpRecover(Operate_Type.OT_Relative, addHpRecover);
-                            npcInfo.GetBaseProperty().SetEnergyRecover(Operate_Type.OT_Relative, addMpRecover);
-                            NpcAttrCalculator.Calc(npcInfo);
-                            int hpMax = npcInfo.GetActualProperty().HpMax;
-                            int epMax = npcInfo.GetActualProperty().EnergyMax;
-                            npcInfo.SetHp(Operate_Type.OT_Absolute, hpMax);
-                            npcInfo.SetEnergy(Operate_Type.OT_Absolute, epMax);
-                        }
-                    }
+                    SetNpcHardNess(npcInfo, linkTableId, level);
                     npcInfo.SkillController = new NpcSkillController(npcInfo, GfxModule.Skill.GfxSkillSystem.Instance);
                     npcInfo.SkillController.Init();
                     npcInfo.GetMovementStateInfo().SetPosition(pos);
@@ -808,33 +774,7 @@
                 if (npcInfo != null)
                 {
                     npcId = npcInfo.GetId();
-                    npcInfo.SetLevel(level);
-                    if (linkTableId > 0)
-                    {
-                        ExpeditionMonsterAttrConfig attrConfig = ExpeditionMonsterAttrConfigProvider.Instance.GetExpeditionMonsterAttrConfig(linkTableId);
-                        if (attrConfig != null && attrConfig.m_AttrData != null)
-                        {
-                            int addHpMax = (int)attrConfig.m_AttrData.GetAddHpMax(0, npcInfo.GetLevel());
-                            int addMpMax = (int)attrConfig.m_AttrData.GetAddEpMax(0, npcInfo.GetLevel());
-                            int addDamageValue = (int)attrConfig.m_AttrData.GetAddAd(0, npcInfo.GetLevel());
-                            int addPdefValue = (int)attrConfig.m_AttrData.GetAddADp(0, npcInfo.GetLevel());
-                            int addMdefValue = (int)attrConfig.m_AttrData.GetAddMDp(0, npcInfo.GetLevel());
-                            int addHpRecover = (int)attrConfig.m_AttrData.GetAddHpRecover(0, npcInfo.GetLevel());
-                            int addMpRecover = (int)attrConfig.m_AttrData.GetAddEpRecover(0, npcInfo.GetLevel());
-                            npcInfo.GetBaseProperty().SetHpMax(Operate_Type.OT_Relative, addHpMax);
-                            npcInfo.GetBaseProperty().SetEnergyMax(Operate_Type.OT_Relative, addMpMax);
-                            npcInfo.GetBaseProperty().SetAttackBase(Operate_Type.OT_Relative, addDamageValue);
-                            npcInfo.GetBaseProperty().SetADefenceBase(Operate_Type.OT_Relative, addPdefValue);
-                            npcInfo.GetBaseProperty().SetMDefenceBase(Operate_Type.OT_Relative, addMdefValue);
-                            npcInfo.GetBaseProperty().SetHpRecover(Operate_Type.OT_Relative, addHpRecover);
-                            npcInfo.GetBaseProperty().SetEnergyRecover(Operate_Type.OT_Relative, addMpRecover);
-                            NpcAttrCalculator.Calc(npcInfo);
-                            int hpMax = npcInfo.GetActualProperty().HpMax;
-                            int epMax = npcInfo.GetActualProperty().EnergyMax;
-                            npcInfo.SetHp(Operate_Type.OT_Absolute, hpMax);
-                            npcInfo.SetEnergy(Operate_Type.OT_Absolute, epMax);
-                        }
-                    }
+                    SetNpcHardNess(npcInfo, linkTableId, level);
                     npcInfo.SkillController = new NpcSkillController(npcInfo, GfxModule.Skill.GfxSkillSystem.Instance);
                     npcInfo.SkillController.Init();
                     npcInfo.GetMovementStateInfo().SetPosition(pos);
@@ -846,6 +786,46 @@
         }
 
         /// <summary>
+        /// The level is set before the bonuses are read, because every bonus getter takes GetLevel.
+        /// Bonuses are added relative to the base stats, then Calc recomputes the actual stats, and
+        /// HP and energy are set to the new maxima so the NPC starts full. Reading HpMax before
+        /// Calc would give the old value. Each bonus is cast to int, which truncates: 152.7 becomes
+        /// 152.
+        /// </summary>
+        private void SetNpcHardNess(NpcInfo npcInfo, int linkTableId, int level)
+        {
+            npcInfo.SetLevel(level);
+            // With a link table id of 0 or less, or with no config for it, the level is
+            // still set but no bonuses are added and HP and energy are not reset here.
+            if (linkTableId > 0)
+            {
+                ExpeditionMonsterAttrConfig attrConfig = ExpeditionMonsterAttrConfigProvider.Instance.GetExpeditionMonsterAttrConfig(linkTableId);
+                if (attrConfig != null && attrConfig.m_AttrData != null)
+                {
+                    int addHpMax = (int)attrConfig.m_AttrData.GetAddHpMax(0, npcInfo.GetLevel());
+                    int addMpMax = (int)attrConfig.m_AttrData.GetAddEpMax(0, npcInfo.GetLevel());
+                    int addDamageValue = (int)attrConfig.m_AttrData.GetAddAd(0, npcInfo.GetLevel());
+                    int addPdefValue = (int)attrConfig.m_AttrData.GetAddADp(0, npcInfo.GetLevel());
+                    int addMdefValue = (int)attrConfig.m_AttrData.GetAddMDp(0, npcInfo.GetLevel());
+                    int addHpRecover = (int)attrConfig.m_AttrData.GetAddHpRecover(0, npcInfo.GetLevel());
+                    int addMpRecover = (int)attrConfig.m_AttrData.GetAddEpRecover(0, npcInfo.GetLevel());
+                    npcInfo.GetBaseProperty().SetHpMax(Operate_Type.OT_Relative, addHpMax);
+                    npcInfo.GetBaseProperty().SetEnergyMax(Operate_Type.OT_Relative, addMpMax);
+                    npcInfo.GetBaseProperty().SetAttackBase(Operate_Type.OT_Relative, addDamageValue);
+                    npcInfo.GetBaseProperty().SetADefenceBase(Operate_Type.OT_Relative, addPdefValue);
+                    npcInfo.GetBaseProperty().SetMDefenceBase(Operate_Type.OT_Relative, addMdefValue);
+                    npcInfo.GetBaseProperty().SetHpRecover(Operate_Type.OT_Relative, addHpRecover);
+                    npcInfo.GetBaseProperty().SetEnergyRecover(Operate_Type.OT_Relative, addMpRecover);
+                    NpcAttrCalculator.Calc(npcInfo);
+                    int hpMax = npcInfo.GetActualProperty().HpMax;
+                    int epMax = npcInfo.GetActualProperty().EnergyMax;
+                    npcInfo.SetHp(Operate_Type.OT_Absolute, hpMax);
+                    npcInfo.SetEnergy(Operate_Type.OT_Absolute, epMax);
+                }
+            }
+        }
+
+        /// <summary>
         /// The unit data in the tree carries no lifetime, so a created NPC keeps LifeEndTime 0: no
         /// fixed lifetime (see _Tick).
         /// </summary>
